The AdFactory test runs GoogleAds, Nend, Adfurikun and None in one loop and checks one shared log. When something breaks, the failure does not say which network caused it. A call that throws also stops the loop, so the networks after it never run. Worse, a line such as "Nend: banner Show" or the Adfurikun Java package only has to appear somewhere in the combined log. Nothing shows that the right network's run produced it, or that a network stayed out of another network's SDK. Each network should be checked on its own, against its own log.

Today the first test builds one `StringWriter`, sends the console into it, turns on `EngineHost.LogToConsole`, and then loops over four `AdNetworks` values. For each one it creates a banner with `AdFactory.CreateBannerWithGravity`, shows and hides it, and creates an interstitial. After the loop it runs three frames, restores the console in a finally block, and asserts on the single combined text. Every assertion is a `Contains` or `DoesNotContain` over that one string.

This causes three problems. First, the combined text cannot say where a line came from. `Assert.Contains("Nend: banner Show", text)` passes whichever of the four iterations logged it, and `Assert.Contains("jp.tjkapp.adfurikunsdk", text)` passes even if the package name came from the GoogleAds or None run. The test reads as though the factory dispatches each `AdDef.NetworkType` to its own SDK, but it never checks that. Second, the iterations are coupled. If `banner.Show()` throws for Nend, the loop stops at the second element, Adfurikun and None are never created, and the whole fact fails without naming Nend. Third, `AdNetworks.None` only shares in the single "[Exception]" check, so nothing shows that it reaches no SDK.

The shape the code already suggests is a per-network case, so I turn the fact into an xunit `[Theory]` with one `[InlineData]` per network. Each value becomes its own test case with its own name in the runner. I keep the method name, because the cases still cover banners and interstitials across SDKs and nothing refers to the name. The loop body moves almost unchanged into the case body: the same `AdDef` with `AdId1 = "id-" + network`, the same banner calls and the same `CreateInterstital(def, true, true)`, now followed in each case by the same `EngineHost.RunFrames(3)` that ran once after the loop. Because each case now starts with `EngineFixture.NewDataPath(RuntimePlatform.Android)`, no data path is shared between networks either.

I could write the console redirect and the finally block out again inside the theory. I would rather move them into a small private helper at the end of the class. It takes the work to run as an `Action`, redirects the console, sets `LogToConsole`, runs the work, restores both in a finally, and returns the captured text. The restore logic stays exactly as it is: `LogToConsole` goes back to false and `Console.Out` goes back to the saved writer even when the work throws. It now lives in one place that later log-based tests can reuse. `System` is already imported, so `Action` needs no new using. The comments about the console buffer and the finally block move with the code. The comment that said the deferred work must log "before the finally block" now points at the helper restoring the console, so it stays true.

The assertions become a switch on the network. GoogleAds keeps all three of its checks: "banner id-GoogleAds Show", "banner id-GoogleAds Hide" and "interstitial id-GoogleAds Show". Nend keeps "Nend: banner Show" and "Nend: banner Hide". Adfurikun keeps the "jp.tjkapp.adfurikunsdk" check and its comment about handing the ads to the Java side. Every case still asserts `DoesNotContain("[Exception]", text)`. So no existing check is dropped, and each is now bound to the run that should produce it, which is strictly stronger than before.

The new checks are the cross-checks that the split makes possible. The GoogleAds run must contain neither "Nend:" nor the Adfurikun package. The Nend run must not contain the Adfurikun package. The Adfurikun run must not contain "Nend:". The None run must contain neither marker, which gives `AdNetworks.None` its first assertion beyond "no exception". I keep the old comment about None being only partly covered, reworded so that it stays true. I match on "Nend:" rather than the full "Nend: banner Show" so that a stray Nend interstitial line would also be caught in another network's run. I do not add cross-checks on the GoogleAds banner text for the other networks. Every line that format could produce carries the run's own `AdId1`, so "id-GoogleAds" cannot appear in the Nend run at all, and such a check would prove nothing.

Take the Nend value as an example. Today, if `CreateBannerWithGravity` for Nend threw, the exception would leave the foreach and the finally would restore the console. The single fact would fail, and Adfurikun and None would never have been exercised. With the theory, only the Nend case fails. The Adfurikun and None cases still run and report separately, and the helper's finally still puts the console back before xunit moves on.

Now suppose the factory wrongly sent Adfurikun definitions to the Nend plugin while still reaching the Java side. Today "Nend: banner Show" would appear twice in the shared log and every assertion would pass. With the new lines, the Adfurikun case finds "Nend:" in its own text and fails. The Nend case still passes on its own.

Two edge cases matter. Console redirection is process-wide, so the cases must not run concurrently. xunit runs the tests of one class, and the rows of one theory, sequentially within their collection, so the cases do not race on `Console.Out`. Enum values are valid `InlineData` arguments, and `AdNetworks` is probably an enum, given how it is listed in the array and concatenated into "id-" + network. The IAP test is left as it is. Its restore counting and dispose checks do not use the log. The helper sits after it only so that the class ends with the shared plumbing.

@@ -10,20 +10,17 @@
 
 public class JobsLibraries
 {
-	[Fact]
-	public void AdFactoryBannersAndInterstitialsShowAndHideThroughTheirSdks()
+	[Theory]
+	[InlineData(AdNetworks.GoogleAds)]
+	[InlineData(AdNetworks.Nend)]
+	[InlineData(AdNetworks.Adfurikun)]
+	[InlineData(AdNetworks.None)]
+	public void AdFactoryBannersAndInterstitialsShowAndHideThroughTheirSdks(AdNetworks network)
 	{
+		// Each network runs on its own data path and into its own log, so a failure names the
+		// network it belongs to and a line logged by one SDK cannot satisfy another's assertions.
 		EngineFixture.NewDataPath(RuntimePlatform.Android);
-		var log = new StringWriter();
-		// The engine log is written to the console only while LogToConsole is true, so the console
-		// is redirected into a buffer that the assertions read afterwards.
-		var console = Console.Out;
-		Console.SetOut(log);
-		EngineHost.LogToConsole = true;
-		try {
-			// AdNetworks.None has no positive assertion, so its creation, Show and Hide are
-			// checked only by the exception check at the end.
-			foreach (var network in new[] { AdNetworks.GoogleAds, AdNetworks.Nend, AdNetworks.Adfurikun, AdNetworks.None }) {
+		var text = CaptureEngineLog(() => {
 				// The network name goes into AdId1 so that each log line can be traced to its
 				// network, for example "banner id-GoogleAds Show".
 				var def = new AdDef { NetworkType = network, AdId1 = "id-" + network };
@@ -34,25 +31,36 @@
 				// GoogleAds one to log a Show, so creating it with these arguments must show it
 				// within the frames run below.
 				AdFactory.CreateInterstital(def, true, true);
-			}
-			// Work that the engine defers to later frames must log before the finally block
+			// Work that the engine defers to later frames must log before CaptureEngineLog
 			// restores the console.
 			EngineHost.RunFrames(3);
-		} finally {
-			// This is restored in finally so that a failing loop does not leave the console
-			// captured for other tests.
-			EngineHost.LogToConsole = false;
-			Console.SetOut(console);
+		});
+		Assert.DoesNotContain("[Exception]", text);
+		switch (network) {
+			case AdNetworks.GoogleAds:
+				Assert.Contains("banner id-GoogleAds Show", text);
+				Assert.Contains("banner id-GoogleAds Hide", text);
+				Assert.Contains("interstitial id-GoogleAds Show", text);
+				Assert.DoesNotContain("Nend:", text);
+				Assert.DoesNotContain("jp.tjkapp.adfurikunsdk", text);
+				break;
+			case AdNetworks.Nend:
+				Assert.Contains("Nend: banner Show", text);
+				Assert.Contains("Nend: banner Hide", text);
+				Assert.DoesNotContain("jp.tjkapp.adfurikunsdk", text);
+				break;
+			case AdNetworks.Adfurikun:
+				// Adfurikun's Android plugin hands the banner and the interstitial on to its Java side.
+				Assert.Contains("jp.tjkapp.adfurikunsdk", text);
+				Assert.DoesNotContain("Nend:", text);
+				break;
+			case AdNetworks.None:
+				// AdNetworks.None has no positive assertion: its creation, Show and Hide must
+				// neither throw nor reach the Nend or Adfurikun SDK.
+				Assert.DoesNotContain("Nend:", text);
+				Assert.DoesNotContain("jp.tjkapp.adfurikunsdk", text);
+				break;
 		}
-		var text = log.ToString();
-		Assert.DoesNotContain("[Exception]", text);
-		Assert.Contains("banner id-GoogleAds Show", text);
-		Assert.Contains("banner id-GoogleAds Hide", text);
-		Assert.Contains("interstitial id-GoogleAds Show", text);
-		Assert.Contains("Nend: banner Show", text);
-		Assert.Contains("Nend: banner Hide", text);
-		// Adfurikun's Android plugin hands the banner and the interstitial on to its Java side.
-		Assert.Contains("jp.tjkapp.adfurikunsdk", text);
 	}
 
 	[Fact]
@@ -90,4 +98,23 @@
 		// test returns.
 		EngineHost.RunFrame();
 	}
+
+	// The engine log is written to the console only while LogToConsole is true, so the console
+	// is redirected into a buffer whose text is returned for the assertions to read.
+	static string CaptureEngineLog(Action body)
+	{
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		EngineHost.LogToConsole = true;
+		try {
+			body();
+		} finally {
+			// This is restored in finally so that a failing body does not leave the console
+			// captured for other tests.
+			EngineHost.LogToConsole = false;
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
 }
